The piping check helper can only answer one question at a time: the limit for one check item of one system type, or the length and fall height for one capacity. A screen or report that wants to show everything that applies to a system has to guess check items and capacities one by one. We want to get all limits for a system type, respecting the translator flag, and all capacity bands of a limit group for one unit flag. The results must agree with the single lookups, including where rows repeat, and be empty when nothing applies. Existing lookups keep their results.

The helper holds two lists in memory, and the ways into them that matter here are narrow. GetPipingLimitValue wants a system type and a check item type and gives back one double. GetUmatchPipingLimitValue wants a limit group, a capacity and a unit flag and gives back one row. Both are good for checking a known quantity against a known limit, which is how the piping check helpers in the project layer use them. Neither can say which limits exist for a system in the first place.

A caller that wants an overview today has to loop over every PipingCheckItemType and treat -1 as "no such limit". That works only because -1 stands for a miss, and a stored limit of -1 would look the same. For the capacity bands it is worse: the only input is a capacity, so the caller would have to probe numbers and watch the returned row change, without knowing where the outermost band ends.

The obstacle to a listing by system type is that the mapping from PipingSysType to PipingCheckType sits inside GetPipingLimitValue. The header describes it: HW_S1 is split by the translator flag, HW_S2 goes to its generator variant, and the chain ends in a plain cast for anything else. A caller cannot reproduce that without copying the rules, and a copy would drift the first time a system type is added. So the mapping has to become something two methods can share.

I turn the body of the chain into a private GetCheckType that takes the system type and the translator flag and returns CheckType. GetPipingLimitValue keeps its signature, including the default of false for IsConnTranslator, and starts by calling it. The branches themselves stay as they are, so the mapped value is the same for every input, and the lookup predicate and the -1 on a miss are untouched. The one comment that speaks of "the cast above" now has to point at GetCheckType, because the cast no longer sits in the same method.

I considered letting the new listing accept a PipingCheckType directly and leaving the mapping alone. That would be smaller, but it pushes the HW_S1 decision onto each caller, and that is exactly the part a caller is likely to get wrong. Taking a PipingSysType and the same optional translator flag means anyone who already calls GetPipingLimitValue can ask for the whole set with arguments they already have.

GetPipingLimits walks ltPipingCheckItem in list order and collects the items whose check type matches. The subtle case is a repeated row. The single lookup uses FirstOrDefault, so the first row for a check item wins and later ones are never seen. If the listing returned all of them, it would show a limit that the checks never apply. I therefore skip an item when its check item type has already been collected, which makes each listed value the one GetPipingLimitValue returns.

As an example, suppose the translator check type for HW_S1 has three rows in this order: FirstBranch_FarestIDU with 40, Translator_WaterTank with 30, and FirstBranch_FarestIDU again with 50. Today GetPipingLimitValue with HW_S1, FirstBranch_FarestIDU and true gives 40, and it still does afterwards. The new listing for HW_S1 and true gives two items, 40 and 30, in that order. The 50 does not appear, just as no lookup returns it today.

For the bands, GetUmatchPipingLimits filters ltPipingCheckItem_Umatch by group and by the unit flag, with the same two comparisons the lookup makes, and drops only the capacity conditions. The unit flag defaults to false, as it does on the lookup. I keep it as a filter instead of returning both kinds of row, since a capacity lookup only ever considers rows of one flag and a mixed list would show bands that can never match that call.

Say group 7 has non-metric rows for 0 to 79 and 80 to 120, plus one metric row for 0 to 200. Looking up capacity 120 with the flag false gives the second row, because both ends of the band are inclusive, and capacity 130 gives null. Neither answer changes. The listing for group 7 and false gives the two non-metric rows, so a caller can see directly that 120 is the upper end. With the flag true it gives the single metric row.

I do not sort the bands by capacity, although that would read more nicely on a screen. If two bands overlap, the lookup takes whichever comes first in the list, so list order carries meaning. Keeping it lets a reader find the winning band by taking the first one that contains the capacity. A caller that only displays them can sort its own list. For the same reason I do not drop overlapping rows here: unlike a repeated check item, a band that overlaps another in part may still win for the rest of its range.

A miss gives an empty list in both new methods, not null and not -1. An empty list is the natural answer to "which limits apply", and it keeps a foreach safe. Each call builds a new list, so a caller that sorts or trims the result does not disturb the lookup order. The items inside are the same objects the helper holds, which is already true of the row GetUmatchPipingLimitValue returns, so callers should treat them as read-only. I leave the interface alone, since it lives in another file; code that obtains the helper through GetInstance gets the concrete class and can use the methods at once.

A test should use an executor that returns fixed rows and pin the agreement between the two styles of call: for every item in a listing, GetPipingLimitValue with the same system type and flag gives that item's CalcValue. It should cover HW_S1 with the flag both ways, HW_S2 giving the same set either way, a repeated check item, and a type with no rows. For the bands it should check both unit flags, preserved order and an unknown group. The existing single lookups deserve a few assertions too, because the mapping moves under them.

@@ -4,8 +4,9 @@
  * holds length and fall-height limits per limit group, capacity band and unit flag.
  * GetPipingLimitValue first maps a PipingSysType to a PipingCheckType, splitting HW_S1 by the
  * translator flag and sending HW_S2 to its generator variant, and then returns the matching limit
- * or -1. GetInstance shares one static instance and needs AppServices.Provider to be set before
- * its first call.
+ * or -1. GetPipingLimits uses the same mapping and returns all limits of a system type, and
+ * GetUmatchPipingLimits returns all capacity bands of a limit group for one unit flag. GetInstance
+ * shares one static instance and needs AppServices.Provider to be set before its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,11 @@
             });
         }
 
-        public double GetPipingLimitValue(PipingSysType SysType, PipingCheckItemType ItemType, bool IsConnTranslator = false)
+        /// <summary>
+        /// Maps a system type to the check type whose rows hold its limits. GetPipingLimitValue and
+        /// GetPipingLimits both go through this mapping, so they always read the same rows.
+        /// </summary>
+        private PipingCheckType GetCheckType(PipingSysType SysType, bool IsConnTranslator)
         {
             // Every branch of the chain below assigns CheckType, so the starting value of 0 is
             // never used.
@@ -207,6 +212,16 @@
                 CheckType = (PipingCheckType)SysType;
             }
 
+            return CheckType;
+        }
+
+        /// <summary>
+        /// Returns the limit of one check item for a system type, or -1 when there is none.
+        /// </summary>
+        public double GetPipingLimitValue(PipingSysType SysType, PipingCheckItemType ItemType, bool IsConnTranslator = false)
+        {
+            PipingCheckType CheckType = GetCheckType(SysType, IsConnTranslator);
+
             // The lookup needs both the mapped check type and the item type. The first matching
             // row in list order wins.
             PipingCheckItem item = ltPipingCheckItem.FirstOrDefault((PipingCheckItem item) =>
@@ -216,12 +231,41 @@
             if (item == null)
             {
                 // -1 is returned when no row matches. For example, a system type that falls to the
-                // cast above but has no rows ends here.
+                // cast in GetCheckType but has no rows ends here.
                 return -1;
             }
 
             // The stored limit is returned as a raw CalcValue, in whatever unit the table holds.
             return item.m_LimitValue.CalcValue;
+        }
+
+        /// <summary>
+        /// Returns every limit that applies to a system type, one item per check item type, in list
+        /// order. The list is empty when the mapped check type has no rows.
+        /// </summary>
+        public List<PipingCheckItem> GetPipingLimits(PipingSysType SysType, bool IsConnTranslator = false)
+        {
+            PipingCheckType CheckType = GetCheckType(SysType, IsConnTranslator);
+
+            List<PipingCheckItem> ltLimit = new List<PipingCheckItem>();
+            foreach (PipingCheckItem item in ltPipingCheckItem)
+            {
+                if (item.m_PipingCheckType != CheckType)
+                {
+                    continue;
+                }
+
+                // Only the first row of a check item counts, because that is the row
+                // GetPipingLimitValue returns. Later rows for the same check item are left out.
+                if (ltLimit.Any(limit => limit.m_PipingCheckItemType == item.m_PipingCheckItemType))
+                {
+                    continue;
+                }
+
+                ltLimit.Add(item);
+            }
+
+            return ltLimit;
         }
 
         /// <summary>
@@ -239,5 +283,18 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns every capacity band of the limit group whose metric flag equals IsMetric. The
+        /// bands keep list order, so where bands overlap, the first one that holds a capacity is the
+        /// one GetUmatchPipingLimitValue returns. The list is empty when the group has no such rows.
+        /// </summary>
+        public List<PipingCheckItem_Umatch> GetUmatchPipingLimits(int PipingLimitGroup, bool IsMetric = false)
+        {
+            return ltPipingCheckItem_Umatch.Where((PipingCheckItem_Umatch item) =>
+            {
+                return (item.m_PipingLimitGroup == PipingLimitGroup) && (item.m_IsMetric == IsMetric);
+            }).ToList();
+        }
     }
 }
